When an injury preset names a particular injury and is applied to a player who is already injured, the player keeps the old injury. Only its timing restarts, yet the target counts as a success, so the result claims something that did not happen.

An injured player should end up with the named injury for the preset's number of days, without gaining a second injury record. A player who already has that injury should just have it restarted. If the named injury does not exist, the player should stay untouched and count as a failure. Presets naming no injury should behave as today.

The injured branch of AddInjury does one thing: it calls ApplyDays on player.PlayerInjury. ApplyDays sets StartDate to the current game date and MinimumDays to the preset's NumberOfDays. Nothing in that branch reads InjuryId, so a preset that names an injury and one that names none do exactly the same to an injured player. The method then goes on to report success.

That is reasonable when the preset only carries a number of days. It is wrong when the preset names an injury, because the name is the main thing the user has chosen. A healthy target gets the named injury and an injured target silently does not, and the success count hides the difference. In a team-wide preset the outcome then depends on who happens to be hurt already.

Take a player whose current record points at the injury with id 3 and has a MinimumDays of 60, and a preset with InjuryId 7 and NumberOfDays 14. Under the present lines the record still points at injury 3, StartDate becomes the current date, MinimumDays becomes 14, and the target is a success. The old injury has its duration rewritten with a number meant for another one. Under the new lines the same record points at injury 7, starts on the current date, has a MinimumDays of 14, and is a success that means what it says.

The second case worth following is an id that does not exist in the context, say 99, with the same injured player. At present this is a success and the player's timing is changed to 14 days. With the new lines GetInjury returns null, UpdateInjury returns false before anything is written, and the target is a failure with its 60 days intact. This is a change a caller can notice in the returned counts, and it matches how a healthy player with an unknown id is already treated.

I consider simply sending injured players down the healthy path, so that player.AddInjury is called for everyone. That would probably leave the player with two records, the old one and the new one, and I would have to check which of them player.PlayerInjury then reports. The present comment says plainly that the existing injury is restarted instead of another being added, and I want to keep that intent. Changing the Injury on the record the player already has avoids the question, and setting Injury on a record is something the healthy path does anyway.

The healthy path needs a source record to hand to AddInjury, found by GetPlayerInjury among all players. The injured path needs no such record, because the player has one of their own. So UpdateInjury only needs the Injury itself, and it can succeed for an injured player without depending on what other players have. That keeps the new failure condition down to a single one: the named injury is missing.

There is a subtler case where the player has more than one record. If player.PlayerInjury is injury 3 but another of the player's own records is already injury 7, moving the current record onto 7 would leave the player with injury 7 twice. GetOwnInjury therefore checks the current record first and then looks through player.PlayerStatus.Injuries. If one of those matches, that record is restarted and the current one is left alone. The current record comes first so that a player whose present injury is the named one gets the same result as today, even if a second match exists.

When InjuryId has no value, GetOwnInjury returns player.PlayerInjury straight away and ApplyDays runs on it, which is what the present branch does. I deliberately do not let this case fall through to GetInjury, because without an id that method returns the first injury in the context. Falling through would replace a real injury with an arbitrary one merely because the preset left the choice open.

The comparison for a player's own records goes through HasNamedInjury, which tolerates a record whose Injury is null. The present injured branch never reads Injury, so such a record causes no trouble there now, and I do not want this feature to introduce an exception where the preset works today. I leave the search in GetPlayerInjury as it is, since its behaviour for healthy players is not what needs to change.

Setting the injury and then the days is now needed on both paths, so I put the pair into AssignInjury. The order matches the present one: Injury first, then StartDate and MinimumDays. In UpdateInjury the lookup comes before that call, which means a player is either fully updated or not touched at all. There is no state in which the timing has moved but the injury has not.

One consequence reaches other targets in the same run. GetPlayerInjury looks for any player's record whose Injury matches InjuryId, so an injured player who has just been moved onto the named injury can become the source record for a healthy player later in the list. Today that can already happen with a record added earlier in the run. Injury, StartDate and MinimumDays are all overwritten on the record AddInjury returns, so those values do not depend on the source; anything else AddInjury may carry across still has to be checked. I note this in the comment there.

Several comments stop being true or complete with this behaviour. The header says that an injured player keeps the injury and only the timing restarts, which now holds only when no injury is named or the player already has it. The loop comment on what counts as a failure should mention the named injury that cannot be found, and the one in GetInjury should say that the null result now matters to injured players too. The outward shape stays put: PresetManager creates the runner with no arguments, and that still works because I add only private static methods.

A test should pin down five outcomes for an injured player: no id keeps the injury and restarts it; the same id restarts it; a different known id changes the injury on the same record and leaves the number of records unchanged; an unknown id gives one failure with injury, StartDate and MinimumDays untouched; and an id found on a second record restarts that record while the current one stays as it was. A mixed list with a healthy and an injured player and one known id should give two successes, with both players on the named injury.

@@ -1,8 +1,9 @@
 /*
  * Applies an injury preset to players, counting one success or failure per target. A player who is
- * already injured keeps that injury, and only its timing is restarted. Otherwise the code finds an
- * existing player-injury record and an Injury in the player's GameContext, attaches them through
- * Player.AddInjury, and then sets the duration.
+ * already injured gets no second record: if the preset names an injury the player does not have,
+ * the current record is changed to it, and otherwise the injury is kept and only its timing is
+ * restarted. For a healthy player the code finds an existing player-injury record and an Injury in
+ * the player's GameContext, attaches them through Player.AddInjury, and then sets the duration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
         foreach (var target in targets)
         {
             // The cast to BaseObject throws for any other kind of target; a BaseObject that is not
-            // a Player counts as a failure.
+            // a Player counts as a failure. So does a player, injured or not, who would need a
+            // named injury that the game does not have.
             if (AddInjury((BaseObject)target, preset))
             {
                 success += 1;
@@ -69,11 +71,14 @@
             return false;
         }
         var gameContext = player.GameContext;
-        // Restarts the existing injury instead of adding one, so a preset of 14 days makes it last
-        // at least 14 days from the current game date.
+        // An injured player keeps the records they have; one of them is restarted or changed
+        // instead of another being added.
         if (player.IsInjured)
         {
-            ApplyDays(action, player.PlayerInjury);
+            if (!UpdateInjury(player, action, gameContext))
+            {
+                return false;
+            }
         }
         else
         {
@@ -92,12 +97,55 @@
             // The record returned by AddInjury, not the looked-up one, receives the Injury and the
             // duration.
             var foundPlayerInjury = player.AddInjury(playerInjury);
-            foundPlayerInjury.Injury = injury;
-            ApplyDays(action, foundPlayerInjury);
+            AssignInjury(action, foundPlayerInjury, injury);
         }
         return true;
     }
 
+    private static bool UpdateInjury(Player player, AddPlayerInjuryPresetAction action, GameContext gameContext)
+    {
+        var ownInjury = GetOwnInjury(player, action);
+        if (ownInjury != null)
+        {
+            ApplyDays(action, ownInjury);
+            return true;
+        }
+        // The preset names an injury the player does not have. It is looked up before the record is
+        // touched, so an unknown id leaves both the injury and its timing as they were.
+        var injury = GetInjury(action, gameContext);
+        if (injury == null)
+        {
+            return false;
+        }
+        AssignInjury(action, player.PlayerInjury, injury);
+        return true;
+    }
+
+    private static PlayerInjury GetOwnInjury(Player player, AddPlayerInjuryPresetAction action)
+    {
+        // Without an InjuryId the current injury is the one to restart. With one, the current
+        // record is preferred, then any other record of the player that has the named injury, so
+        // the player never ends up with the same injury twice.
+        var current = player.PlayerInjury;
+        if (!action.InjuryId.HasValue || HasNamedInjury(current, action))
+        {
+            return current;
+        }
+        return player.PlayerStatus.Injuries.FirstOrDefault(x => HasNamedInjury(x, action));
+    }
+
+    private static bool HasNamedInjury(PlayerInjury playerInjury, AddPlayerInjuryPresetAction action)
+    {
+        return playerInjury.Injury != null && playerInjury.Injury.Id == action.InjuryId;
+    }
+
+    private static void AssignInjury(AddPlayerInjuryPresetAction action, PlayerInjury playerInjury, Injury injury)
+    {
+        playerInjury.Injury = injury;
+        ApplyDays(action, playerInjury);
+    }
+
+    // A preset of 14 days makes the injury last at least 14 days from the current game date.
     private static void ApplyDays(AddPlayerInjuryPresetAction action, PlayerInjury playerInjury)
     {
         playerInjury.StartDate = playerInjury.GameContext.CurrentDate;
@@ -108,8 +156,9 @@
     {
         if (action.InjuryId.HasValue)
         {
-            // With an InjuryId set, an id absent from the context gives null and so a failure;
-            // with none, the first injury in the context is used.
+            // With an InjuryId set, an id absent from the context gives null and so a failure,
+            // for healthy and injured players alike. With none, the first injury in the context
+            // is used; only healthy players get that far, as injured ones keep what they have.
             return gameContext.Injuries.FirstOrDefault(p => p.Id == action.InjuryId.Value);
         }
         return gameContext.Injuries.FirstOrDefault();
@@ -119,7 +168,8 @@
     {
         // First looks for any player's record whose Injury matches InjuryId. Failing that, it
         // takes the first record of the first player who has any. It returns null when no player
-        // has one.
+        // has one. Records added or changed for earlier targets of the same preset are searched
+        // too.
         var foundInjury = gameContext.Players.FirstOrDefault(p => p.PlayerStatus.Injuries.Any(x => x.Injury.Id == action.InjuryId))
             ?.PlayerStatus.Injuries.FirstOrDefault(x => x.Injury.Id == action.InjuryId);
         if (foundInjury != null)
